An SMV input sensor that uses only a voltage set or only a current set cannot be loaded. Parameters 5 and 6 are 1-based positions, so 0 is the natural way to say "none", yet the loader turns it into a request for entry -1 and the block fails. A position of 0 should load as a sensor without that parameter set: the matching property is null, and its output keeps its usual place, current first and voltage second, with no parameters assigned. Valid positions must load as today, and other positions outside the list must not be silently accepted.

The loader reads parameters 5 and 6 as 1-based positions in SVInputsParametersList and subtracts 1 before indexing. That is right for every real position, but nothing deals with 0, the one value a 1-based position leaves free to mean that nothing is chosen. With 0 the code asks for entry -1. The list probably behaves like an ordinary .NET list and throws an out-of-range exception there, so the remaining fields of the block are never read. I still have to check the list type, but no sensible indexer returns a useful set for -1.

The second half of the problem sits at the end of the method, where Outputs is rebuilt. Both entries are created by reading SensorOutput straight from block.CurrentParameters and block.VoltageParameters. If I only made the lookup tolerant, the failure would move down a few lines and become a null reference. So the selection and the rebuilding of the outputs have to agree on what a missing set looks like, and both have to change together.

For the selection I want 0 to give null and everything else to go through the same index expression as now. Null is the plain way to say that the sensor has no such set, and it cannot be mistaken for a real one. Falling back to the first entry of the list would be worse than failing, because the sensor would quietly be given the ratios and limits of some other input. I assign null explicitly instead of skipping the assignment, so the property reflects the file whatever value it held before.

I compare with exactly 0 and not with "less than 1". A negative position has no meaning in this format, and neither does one beyond the end of the list; both point to a damaged or inconsistent file. Treating them as "none" would hide that. They keep reaching the indexer as they do today, so whatever error they produce now they go on producing. Only the one value with a sensible reading changes its result.

For the outputs there are two choices: leave out the entry for a missing set, or keep it without parameters. The existing comment states an order, current first and voltage second, and code that consumes Outputs probably relies on those indexes. If a voltage-only sensor had a single output, its voltage output would slide into index 0 and be taken for current. So I always add two entries and assign Parameters only when the matching set exists. An entry without a set keeps whatever its parameterless constructor leaves in Parameters, which is probably null.

Take a block with 2 in parameter 5 and 0 in parameter 6. Under the present lines the voltage set is entry 1, then the current lookup asks for entry -1 and loading stops. Under the new lines the voltage set is still entry 1, CurrentParameters is null, the first output has no parameters assigned, and the second carries the SensorOutput of the voltage set. With 1 and 2 both versions give the same result: voltage from entry 0, current from entry 1, and two outputs holding the current and then the voltage parameters.

If both parameters are 0, the block loads with both properties null and two outputs that have no parameters assigned. That is an odd sensor, but the file says so, and judging whether it is usable is not the loader's job. An empty SVInputsParametersList also stops being a problem for such a block, since the list is never indexed. The step that clears Outputs first stays, so anything the base load put there is still discarded before the two entries go in.

What callers will notice is that VoltageParameters, CurrentParameters and the Parameters of an output can now be without a value on a loaded block. The configuration object creates this list for itself and exposes it as SmvInputBlocks, so code walking those blocks is where this matters. Such code never met this case before, because the load did not get that far, so nothing that works today loses a value. Readers that go directly from a block to its parameter set still have to be checked. The comments need to follow too: the header, the one about positions and the one about the outputs should all say what 0 means.

A test should pin down four cases: both positions set, only voltage, only current, and neither. Each should assert the two properties, that Outputs has exactly two entries, and which of them has parameters, with index 0 for current and index 1 for voltage. One more case should use a position one past the end of the list, and another a negative one, to confirm that neither is accepted as "none". It is also worth asserting MaxASDUs and VirtualAddress in the single-set cases, since those are read right after the selection and show that loading carried on.

@@ -1,8 +1,9 @@
 /*
  * Loads SMV input sensor blocks. After the base sensor fields are read, the loader sets names,
- * picks the voltage and current parameter sets by position, and reads limits. It reads fields that
- * depend on the format version, and then the compatibility group and replaced blocks. Finally it
- * rebuilds Outputs from the two chosen parameter sets.
+ * picks the voltage and current parameter sets by position, where position 0 means that the sensor
+ * has no such set, and reads limits. It reads fields that depend on the format version, and then
+ * the compatibility group and replaced blocks. Finally it rebuilds Outputs with one entry for
+ * current and one for voltage; the entry of a missing set has no parameters assigned.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,18 @@
             LoadBlockName(elementReader, block, 0, 4);
 
             // Parameters 5 and 6 hold 1-based positions in SVInputsParametersList, so a value of 1
-            // selects entry 0.
-            block.VoltageParameters = Owner.SVInputsParametersList[elementReader.ParameterAsInt(5) - 1];
-            block.CurrentParameters = Owner.SVInputsParametersList[elementReader.ParameterAsInt(6) - 1];
+            // selects entry 0. A value of 0 means that the sensor has no set of that kind, and the
+            // property is null. Any other value outside the list is not accepted as "none" and
+            // still goes to the indexer.
+            var voltagePosition = elementReader.ParameterAsInt(5);
+            var currentPosition = elementReader.ParameterAsInt(6);
+
+            block.VoltageParameters = voltagePosition == 0
+                                          ? null
+                                          : Owner.SVInputsParametersList[voltagePosition - 1];
+            block.CurrentParameters = currentPosition == 0
+                                          ? null
+                                          : Owner.SVInputsParametersList[currentPosition - 1];
 
             block.MaxASDUs = elementReader.ParameterAsInt(7);
             block.VirtualAddress = elementReader.ParameterAsInt(8);
@@ -65,20 +75,24 @@
                 .Each(num => block.ReplacedBlocks.Add(elementReader.ParameterAsInt(16 + num)));
 
             // Outputs is cleared before it is rebuilt, so any outputs from the base load are
-            // discarded; the current output comes first and the voltage output second.
+            // discarded; the current output comes first and the voltage output second. Both are
+            // always added, so that each keeps its index when the other set is missing. An output
+            // whose set is missing gets no parameters assigned.
             block.Outputs.Clear();
 
-            var output = new LzgSensorOutput2
-                             {
-                                 Parameters = block.CurrentParameters.SensorOutput
-                             };
+            var output = new LzgSensorOutput2();
+            if (block.CurrentParameters != null)
+            {
+                output.Parameters = block.CurrentParameters.SensorOutput;
+            }
 
             block.Outputs.Add(output);
 
-            output = new LzgSensorOutput2
-                         {
-                             Parameters = block.VoltageParameters.SensorOutput
-                         };
+            output = new LzgSensorOutput2();
+            if (block.VoltageParameters != null)
+            {
+                output.Parameters = block.VoltageParameters.SensorOutput;
+            }
 
             block.Outputs.Add(output);
         }
